Rewrite the plumbing of the external auditor client service without changing what callers get. Loading and sending each copy the caller's context by hand and rely on a comment to keep that ahead of the inner call. The inner types are spelled out with their full namespace again and again, and each collection conversion is its own hand-written loop. The rule about the context should live in one place, and the qualification conversions should state only what differs between them. Results, order, error codes and the failure on a null list or null qualifications must stay as they are.

The two public operations do the same three things: put the caller's context in force, call the inner auditor service, and convert between the V1 contract types and the inner types. Very little of that is specific to either operation, yet each one writes it out in full. What I want to fix is the shape of the code, because its results look right to me.

The part that matters most is the context. Both operations call ServiceContext.Current.CopyFromExternalContext(contexte) and only later construct the inner service. The comment in the loading operation says the inner call runs under the current context, so the copy has to come first. Nothing but that comment holds the order. A third operation written by copying half of one of these could reach the inner service under whatever context happens to be current, and it would compile without complaint.

So I make the order structural. A private method, PreparerServiceInterne, takes the external context, copies it, and returns a new inner service. Both operations get their service from it, which means that going through it is enough to have the right context in force. The explanation moves there as well, so it is written once beside the line it justifies.

I keep that method an instance method although it uses no field of its own. The copying code runs in instance methods today, and ServiceContext is probably a plain type, but leaving the call in the same kind of member means I do not have to depend on that. The conversion methods are static already and remain so.

Next comes the noise of the names. The inner Audite type is written with its whole namespace in the loading call, in the loop over its result, in the sending list and in a converter signature. The short name already works in this class: TransformationAuditeV1VersAudite returns Audite and builds one with new Audite, and assigns it to a variable declared with the long name. That settles that both spellings mean the same type, so I use the short one throughout.

For the inner service class I have no such proof, since it is only ever written in full. Its name differs from this class only by the V1 suffix, which also makes it easy to misread. I therefore give it an alias, AuditeurClientServiceInterne, bound to the full global name. The binding is as exact as before, and a reader can tell at a glance which of the two services is meant.

Then the loops. The loading operation walks recupAudite.Value and adds one converted item at a time, and the sending operation does the mirror image into lstAudite. List<T>.ConvertAll says precisely that: one output per input, in the same order. In loading I add the converted items to the existing reponse.Value with AddRange instead of assigning a new list, so the response keeps the list it was given and an empty inner list still leaves it empty.

The qualification arrays are the other pair. Each direction has a method that fills a temporary list and ends with ToArray, and the only real content is the copying of Code and Valeur. I reduce each to a method that converts a single qualification, and one generic TransformationTableau applies it across an array. If a qualification ever gains a member, the person adding it has one obvious spot per direction and no loop to read around.

Array.ConvertAll would be the natural candidate there, and I considered it. It throws ArgumentNullException for a null array, whereas the foreach over a null array throws NullReferenceException today. The difference is small, but this is meant to be a rewrite that no caller can detect, and the helper is a handful of lines. Reading tableauSource.Length on a null array fails with the same exception type as now. The comments next to both calls say that the helper enumerates the array directly, so I reword them to say that it reads the length.

The lists behave the same way without extra care. Calling ConvertAll on a null lstAuditeV1 raises NullReferenceException, exactly as the foreach does, and the comment that the list must not be null remains true. An empty list gives an empty lstAudite, which is still handed to the inner service. I do not add a guard, because turning a null list into an empty send would be a different decision from this one.

Take a concrete send: two audits, the first with ClientId X and two qualifications coded A and B, the second with ClientId Y and an empty Qualifs array. Under the present lines the loop yields two Audite objects, X then Y, with arrays of length two and zero. Under the new lines ConvertAll yields the same two in the same order, and TransformationTableau allocates arrays of length two and zero and fills the first with A then B, each with its Valeur. The inner service receives the same content.

For loading, suppose the inner service fails. The merge with COSimpleBusinessResultV2.Erreur is untouched and the conversion still sits inside the success branch, so recupAudite.Value is not read. If it succeeds with three audits, the present loop adds three AuditeV1 objects, and AddRange adds the same three in the inner order.

One internal sequence does shift. When sending, the inner service object is now constructed before the audits are converted, where today it is constructed afterwards. The context copy still precedes both, and the send itself still comes last. It would matter only if a conversion failed and the constructor had a lasting effect, which is improbable for a service created afresh for every call, though its constructor is worth a quick look.

Tests should pin the contract and leave the helpers alone. A round trip of an audit with several qualifications should check every Code and Valeur and their order in both directions, with an empty array as a second case. A null Qualifs and a null list should each still raise NullReferenceException. If the inner service can be observed, one test per operation should confirm that the external context is already in force when the inner call begins, since that is the rule this rewrite is meant to protect.

@@ -4,7 +4,9 @@
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using Lanlavik.Progiciel.ServiceModel;
+using System;
 using System.Collections.Generic;
+using AuditeurClientServiceInterne = global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.AuditeurClientService;
 
 namespace Lanlavik.Compta.External.Administrations.AuditeurClient
 {
@@ -22,12 +24,7 @@
             SimpleBusinessResultV2<List<AuditeV1>> reponse = new SimpleBusinessResultV2<List<AuditeV1>>();
             reponse.Value = new List<AuditeV1>();
 
-            // The external context must be copied into the current service context before the
-            // inner service is called, since that call runs under the current context.
-            ServiceContext.Current.CopyFromExternalContext(contexte);
-
-            BusinessResult<List<global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.Audite>> recupAudite
-                    = new global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.AuditeurClientService().ChargerDonneesAuditeur(estIndiv);
+            BusinessResult<List<Audite>> recupAudite = PreparerServiceInterne(contexte).ChargerDonneesAuditeur(estIndiv);
             // Merge carries the inner result's errors into the response using the Erreur code;
             // IsSuccess below reflects them.
             reponse.Merge(recupAudite, COSimpleBusinessResultV2.Erreur);
@@ -36,11 +33,8 @@
             // call succeeded.
             if (reponse.IsSuccess)
             {
-                foreach (global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.Audite auditWebService in recupAudite.Value)
-                {
-                    // The order of the inner list is kept, one AuditeV1 per Audite.
-                    reponse.Value.Add(TransformationAuditeVersAuditeV1(auditWebService));
-                }
+                // The order of the inner list is kept, one AuditeV1 per Audite.
+                reponse.Value.AddRange(recupAudite.Value.ConvertAll(TransformationAuditeVersAuditeV1));
             }
             return reponse;
         }
@@ -52,27 +46,33 @@
         public SimpleBusinessResultV2 EnvoyerDonneesAuditeur(ExternalContextV1 contexte, List<AuditeV1> lstAuditeV1)
         {
             SimpleBusinessResultV2 reponse = new SimpleBusinessResultV2();
-            // The context is copied first, as in ChargerDonneesAuditeur, so the inner send runs
-            // under the caller's context.
-            ServiceContext.Current.CopyFromExternalContext(contexte);
-            List<global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.Audite> lstAudite = new List<global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.Audite>();
+            AuditeurClientServiceInterne service = PreparerServiceInterne(contexte);
             // lstAuditeV1 must not be null; an empty list still reaches the inner service as an
             // empty list.
-            foreach (AuditeV1 auditeV1 in lstAuditeV1)
-            {
-                lstAudite.Add(TransformationAuditeV1VersAudite(auditeV1));
-            }
+            List<Audite> lstAudite = lstAuditeV1.ConvertAll(TransformationAuditeV1VersAudite);
 
             // Any error from the inner send is merged with the Erreur code; otherwise the response
             // stays successful.
-            reponse.Merge(new global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.AuditeurClientService().EnvoyerDonneesAuditeur(lstAudite), COSimpleBusinessResultV2.Erreur);
+            reponse.Merge(service.EnvoyerDonneesAuditeur(lstAudite), COSimpleBusinessResultV2.Erreur);
             return reponse;
+        }
+
+        /// <summary>Préparer le service interne pour le compte de l'appelant</summary>
+        /// <param name="contexte">Contexte en cours</param>
+        /// <returns>Service interne, à appeler sous le contexte de l'appelant</returns>
+        private AuditeurClientServiceInterne PreparerServiceInterne(ExternalContextV1 contexte)
+        {
+            // The external context must be copied into the current service context before the
+            // inner service is called, since that call runs under the current context. Every
+            // operation gets its inner service here, so the order cannot be missed.
+            ServiceContext.Current.CopyFromExternalContext(contexte);
+            return new AuditeurClientServiceInterne();
         }
 
         /// <summary>Transformation entre les objets Audit issus du WebSerice vers les objets externe Audit V1</summary>
         /// <param name="auditWebService">Données de l'audit provenant du Web Service</param>
         /// <returns>L'audit V1</returns>
-        private static AuditeV1 TransformationAuditeVersAuditeV1(global::Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.Audite auditWebService)
+        private static AuditeV1 TransformationAuditeVersAuditeV1(Audite auditWebService)
         {
             AuditeV1 auditResultat = new AuditeV1
             {
@@ -96,33 +96,28 @@
                         break;
                     }
             }
-            // Qualifs must not be null, because the helper enumerates it directly.
-            auditResultat.Qualifs = TransformationTblQualifsVersTblQualifsV1(auditWebService.Qualifs);
+            // Qualifs must not be null, because the helper reads its length directly.
+            auditResultat.Qualifs = TransformationTableau(auditWebService.Qualifs, TransformationQualificationVersQualificationV1);
             return auditResultat;
         }
 
-        /// <summary>Récupération du tableau de qualification en type Qualification V1</summary>
-        /// <param name="tableauQualification">Tableau de Qualification</param>
-        /// <returns>Tableau de Qualification V1</returns>
-        private static QualificationV1[] TransformationTblQualifsVersTblQualifsV1(Qualification[] tableauQualification)
+        /// <summary>Transformation d'une qualification en type Qualification V1</summary>
+        /// <param name="qualificationWebService">Qualification</param>
+        /// <returns>Qualification V1</returns>
+        private static QualificationV1 TransformationQualificationVersQualificationV1(Qualification qualificationWebService)
         {
-            List<QualificationV1> lstQualificationV1 = new List<QualificationV1>();
-            // Each entry is copied by Code and Valeur into a new object, and the order is kept. An
-            // empty array gives an empty array.
-            foreach (Qualification qualificationWebService in tableauQualification)
-                lstQualificationV1.Add(new QualificationV1
-                {
-                    Code = qualificationWebService.Code,
-                    Valeur = qualificationWebService.Valeur,
-                });
-            return lstQualificationV1.ToArray();
+            return new QualificationV1
+            {
+                Code = qualificationWebService.Code,
+                Valeur = qualificationWebService.Valeur,
+            };
         }
 
         /// <summary>Cast entre les objets Audit V1 vers les objets Audit W.S</summary>
         /// <param name="auditExterne">Données de l'audit</param>
         private static Audite TransformationAuditeV1VersAudite(AuditeV1 auditExterne)
         {
-            Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.Audite auditWebService
+            Audite auditWebService
                     = new Audite
                     {
                         IdClient = auditExterne.ClientId,
@@ -145,25 +140,38 @@
                         break;
                     }
             }
-            // auditExterne.Qualifs must not be null, because the helper enumerates it directly.
-            auditWebService.Qualifs = TransformationTblQualifsV1VersTblQualifs(auditExterne.Qualifs);
+            // auditExterne.Qualifs must not be null, because the helper reads its length directly.
+            auditWebService.Qualifs = TransformationTableau(auditExterne.Qualifs, TransformationQualificationV1VersQualification);
             return auditWebService;
         }
 
-        /// <summary>Récupération du tableau de qualification V1 en type Qualification</summary>
-        /// <param name="tableauQualificationV1">Tableau de Qualification V1</param>
-        /// <returns>Tableau de Qualification</returns>
-        private static Qualification[] TransformationTblQualifsV1VersTblQualifs(QualificationV1[] tableauQualificationV1)
+        /// <summary>Transformation d'une qualification V1 en type Qualification</summary>
+        /// <param name="qualificationV1">Qualification V1</param>
+        /// <returns>Qualification</returns>
+        private static Qualification TransformationQualificationV1VersQualification(QualificationV1 qualificationV1)
         {
-            List<Qualification> lstQualificationWebService = new List<Qualification>();
-            // Each entry is copied field by field into a new Qualification, and the order is kept.
-            foreach (QualificationV1 qualificationV1 in tableauQualificationV1)
-                lstQualificationWebService.Add(new Qualification
-                {
-                    Code = qualificationV1.Code,
-                    Valeur = qualificationV1.Valeur,
-                });
-            return lstQualificationWebService.ToArray();
+            return new Qualification
+            {
+                Code = qualificationV1.Code,
+                Valeur = qualificationV1.Valeur,
+            };
+        }
+
+        /// <summary>Transformation d'un tableau, élément par élément</summary>
+        /// <typeparam name="TSource">Type des éléments d'origine</typeparam>
+        /// <typeparam name="TCible">Type des éléments obtenus</typeparam>
+        /// <param name="tableauSource">Tableau d'origine</param>
+        /// <param name="transformation">Transformation appliquée à chaque élément</param>
+        /// <returns>Nouveau tableau de même taille, dans le même ordre</returns>
+        private static TCible[] TransformationTableau<TSource, TCible>(TSource[] tableauSource, Converter<TSource, TCible> transformation)
+        {
+            // One result per source entry, at the same index. An empty array gives an empty array.
+            TCible[] tableauCible = new TCible[tableauSource.Length];
+            for (int i = 0; i < tableauSource.Length; i++)
+            {
+                tableauCible[i] = transformation(tableauSource[i]);
+            }
+            return tableauCible;
         }
     }
 }
